The voyage reporting attachment popup gives no clue when something goes wrong. If it is opened with a parameter it cannot use, neither add nor edit mode is set up and nothing says why. If saving document details throws, the exception is never recorded. When an add-mode popup closes in attachment-tab mode, nobody can tell whether the update message went out or what state the uploads were in. Support needs these moments in the standard trace output, with enough detail to diagnose them. The popup's behaviour, including how failures propagate, must stay as it is.

The popup has three moments where its outcome depends on data from elsewhere, and at all three it is silent. Refresh receives a loosely typed parameter and picks a mode from it, the save awaits a child view model, and the close decides whether to broadcast an update. When one of these goes the unhelpful way, the user sees an empty popup, a save that never finishes or a list that does not refresh, and there is nothing to read afterwards. The need is for evidence, not for different behaviour.

In Refresh, the edit path ends by hooking PropertyChanged and SaveExecuted on the detail, and then everything flows into RaiseCommandChanges. There is no alternative branch beside that hookup, so a wrong parameter reaches the same RaiseCommandChanges call as a good one. I want each way of missing a mode to have its own line, because the remedies differ. A SharedObject of the wrong type, a dictionary without either deciding key and an object that is not a dictionary at all are three different mistakes at the call site.

Take a dictionary holding only ParentId and DocumentCategory. Today the hookup is skipped, RaiseCommandChanges runs and no record exists. With the new branches RaiseCommandChanges still runs, but first a warning says that Refresh got neither FilesToUpload nor SharedObject and that the keys present are ParentId, DocumentCategory. A misspelt key shows itself at once in such a line. I write the keys only and not the values, since values can be file paths or whole objects and the key names are what settles the question.

For SharedObject I report the runtime type of what was passed, or the word null when the value is null. A string under that key therefore gives System.String in the warning. A null parameter is a milder case, probably an ordinary navigation without arguments, so I record it as information and not as a warning. It still does not call RaiseCommandChanges, because the new branch sits outside the block that does.

The save is the most serious gap. SaveMocDocumentDetailsAsync calls AddIsBusy, awaits MocDocumentDetail.Save and then calls RemoveIsBusy, with nothing to catch an exception in between. The command does not await the returned task, so a failure ends up in a task that nobody looks at. If Save throws an InvalidOperationException, today that exception sits in the faulted task and leaves no trace. With the change the full exception, stack included, goes out as an error together with the parent id, and is then rethrown with a bare throw so that the task faults exactly as before.

There is a temptation to move RemoveIsBusy into a finally block while I am there. On a failure RemoveIsBusy is skipped today, and it stays skipped. Releasing the busy marker after a failed save would change what the user can do next, and that deserves its own decision. Swallowing the exception after recording it would also be wrong, because any future caller that does await the task would then take a failure for a success.

On close, the update message goes out only when at least one item has reached UploadStates.Uploaded. I keep that test but hold its result in a local, so that the trace line and the decision cannot disagree. The line gives a count per upload state, the document category and whether the message is sent. With three items of which one is Uploaded, the Any test is true today and the message goes out with no sign of the other two. Now the line reads Uploaded=1 beside a count of 2 for the remaining state, and says sent.

The order matters here. I write the line before the send, because a listener runs synchronously and could conceivably cause this view model to be cleaned up, after which reading Attachment.Items would be unsafe. An empty item list gives empty brackets and not sent, which is also useful. Counting the states walks the whole list one more time, which is negligible for a popup of uploads.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency or constructor parameter. Whether the application already has its own logger that ought to receive these lines still has to be checked. If so, a trace listener can forward them. Every line starts with the same source name, so they can be filtered together. The calls are compiled in only when TRACE is defined, which is the usual project default.

A test can attach a listener to Trace.Listeners and pin a few things down. A dictionary without either deciding key should give one warning naming its keys, and a mistyped SharedObject one naming the type. A failing save should give one error and leave the busy marker as it is today. A close in attachment-tab mode should send the message exactly when an item is Uploaded, with the trace line agreeing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -35,6 +36,12 @@
         private bool _isAttachmentTabModeEnable;
         private string _parentId;
         private MOCDocumentCategory _documentCategory;
+
+        /// <summary>
+        /// Starts every trace line written here, so the lines of this popup can be filtered
+        /// together.
+        /// </summary>
+        private const string TraceSourceName = "VoyageReportingAttachmentNavigationViewModel";
 
         private VoyageReportingDocumentDataViewModel _attachment;
 
@@ -151,8 +158,31 @@
                         MocDocumentDetail.SaveExecuted += MocDocumentDetailSaveExecuted;
 
                     }
+                    else
+                    {
+                        var rawSharedObject = containerDictionay["SharedObject"];
+                        Trace.TraceWarning("{0}: SharedObject is {1}, not a MocDocumentDetail; edit mode is not set up.",
+                            TraceSourceName,
+                            rawSharedObject == null ? "null" : rawSharedObject.GetType().FullName);
+                    }
+                }
+                else if (containerDictionay != null)
+                {
+                    // Only the keys are written; the values can be file paths or whole objects.
+                    Trace.TraceWarning("{0}: Refresh got neither FilesToUpload nor SharedObject; keys present: {1}.",
+                        TraceSourceName, string.Join(", ", containerDictionay.Keys));
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: Refresh expected a dictionary but got {1}; no mode is set up.",
+                        TraceSourceName, parameter.GetType().FullName);
                 }
                 RaiseCommandChanges();
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: Refresh got no parameter; the state is left as it was.",
+                    TraceSourceName);
             }
         }
 
@@ -238,7 +268,18 @@
             // The busy marker covers the time Save is running, which also keeps CanClose false in
             // edit mode.
             AddIsBusy();
-            await MocDocumentDetail.Save();
+            try
+            {
+                await MocDocumentDetail.Save();
+            }
+            catch (Exception ex)
+            {
+                // The save command does not await this task, so the failure is written here
+                // before it is lost; rethrowing keeps the task faulted for anyone who does await.
+                Trace.TraceError("{0}: Saving the document details failed, parent id {1}. {2}",
+                    TraceSourceName, _parentId ?? "(none)", ex);
+                throw;
+            }
             RemoveIsBusy();
         }
 
@@ -280,7 +321,17 @@
                     // The message goes out only in attachment-tab mode and only when at least one
                     // item reached the Uploaded state; cancelling with nothing uploaded sends
                     // nothing.
-                    if (Attachment.Items.Any(obj => obj.UploadState == UploadStates.Uploaded))
+                    var isAnyUploaded = Attachment.Items.Any(obj => obj.UploadState == UploadStates.Uploaded);
+
+                    // Written before the send, because a listener may clean up this view model.
+                    Trace.TraceInformation("{0}: Closing with upload states [{1}]; the update message for {2} is {3}.",
+                        TraceSourceName,
+                        string.Join(", ", Attachment.Items.GroupBy(obj => obj.UploadState)
+                            .Select(states => states.Key + "=" + states.Count())),
+                        _documentCategory,
+                        isAnyUploaded ? "sent" : "not sent");
+
+                    if (isAnyUploaded)
                     {
                         // The token is "VoyageAttachmentUpdated" followed by the enum name of the
                         // document category, so only listeners registered for that category
